Asking the world map to move to a stage only works properly once the map is on screen. While the background image is still loading, the request goes straight to an indicator that belongs to a hidden map, and the opening that follows can override it. A stage asked for during loading should be in focus when the map appears; the latest request wins, and leaving before the map appears forgets it. Callers should also be able to open the map at a chosen stage in one call. Requests made when no load is running should behave as they do now.

MoveToStage is a bare pass-through today: whatever the state of the map, it hands the name to WorldMapIndicator.MoveToStage and returns. That is right when the map is shown. It is doubtful between the start of the background load and the arrival of the image, a period that loadingWorldMap already marks. During that period the map root is not yet active, since ShowMapWhenLoaded is what activates it, so the indicator is told to move inside a hidden hierarchy.

The second half of the problem is the order of calls. Once the image arrives, ShowMapWhenLoaded activates the root and then calls OnWorldMapOpenedFromUI on the indicator. The header comment says that the indicator is allowed to focus a stage only at that point, so this call probably picks a default stage. A request that came in earlier has then been spoken over, or it has already failed if the indicator needs an active object to animate. I infer both outcomes from the names and the comment, and the indicator's own code still has to be checked, but neither is what the caller wants.

This matters to real callers. The news popup code moves the map to a stage named by its item and then picks up the indicator's game object as a reference. Anything that opens the map and immediately asks for a stage lands in the loading window unless the image happens to be ready at once. Making every such caller poll IsOpened would spread knowledge of the loading step across the UI, when this class already owns both the flag and the moment of showing.

So I keep the request here. A private string, pendingStageName, holds the stage asked for during the load. MoveToStage checks loadingWorldMap: if it is true, the name is stored and the method returns; otherwise the call goes to the indicator exactly as before. A single field is enough, because only one stage can be in focus. A later request simply overwrites an earlier one, so a queue would only produce movements that nobody sees.

ShowMapWhenLoaded delivers the held name after OnWorldMapOpenedFromUI, not before it. If it went first, the indicator's opening routine could still replace it, which is the fault I am trying to remove. I copy the name to a local and clear the field before the call, so the request is used once and cannot leak into a later opening, even if the indicator calls back into this class. If OnWorldMapOpenedFromUI defers its own focusing to a later frame, the order would need another look; that is worth confirming in the indicator.

Cancelling is the other way out of the loading state. The loading branch of GoBackToHomeSite already releases the input block, unsubscribes the callback, cancels the image and resets the flag. The held stage belongs to that same abandoned opening, so it is cleared there too. Without this, a player who backs out and later opens the map normally would be thrown to a stage requested for the earlier visit. The load ends either by being shown or by being cancelled, and both paths leave the field null, so no extra reset is needed at the start of an opening.

With that in place, opening at a chosen stage becomes very small. OpenWorldMapAtStage calls OpenWorldMap and then MoveToStage. If the image still has to load, the name is held. If the load callback runs immediately, the flag is already down and the indicator is called directly. If the map is already shown, OpenWorldMap does nothing and the move happens at once. I prefer a separate name to a parameter on OpenWorldMap, because the home site UI and the tests call that method with no arguments and its meaning should not shift.

Take "Old_Farm" requested while loadingWorldMap is true. Under the present lines the indicator receives "Old_Farm" immediately, under an inactive root, and then receives OnWorldMapOpenedFromUI when the image arrives. Under the new lines the indicator receives nothing at first; when the image arrives it gets OnWorldMapOpenedFromUI and then MoveToStage with "Old_Farm". If "Old_Farm" is requested with loadingWorldMap false, both versions call the indicator straight away with the same name.

One small difference concerns null. During a load, a null name now means no request: it clears whatever was held and never reaches the indicator, whereas today it is forwarded. That seems a reasonable reading of asking for no stage in particular. Outside a load, null is forwarded as before. I also leave a request on a closed map alone, since holding it for some future opening would be a new promise that nobody has asked for.

A test should open the map, ask for a stage before IsOpened turns true, wait for the map, and check that this stage is in focus. A second should ask for two stages during the load and expect the later one. A third should ask for a stage, leave before the image arrives, reopen normally and expect the default focus. The combined call deserves one check from a closed map and one from a map that is already shown.

@@ -1,6 +1,8 @@
 /*
  * Opens the world map from the home site and loads its background image first; only then does it
- * show the map and let the indicator focus a stage. Leaving goes through GoBackToHomeSite, which
+ * show the map and let the indicator focus a stage. A stage asked for while the image is loading
+ * is held until then, and forgotten if the load is cancelled. OpenWorldMapAtStage opens the map
+ * and asks for a stage in one step. Leaving goes through GoBackToHomeSite, which
  * either hides the shown map a frame later or cancels a load in progress. Both exits undo the
  * BlockWorldInput increment and the OnEnterUICallback subscription made on open. Scouting a random
  * opponent first checks for a loaded cargo truck that is not upgrading. It then runs a payment
@@ -38,6 +40,12 @@
 		/// </summary>
 		private bool loadingWorldMap;
 
+		/// <summary>
+		/// The stage asked for while the world map is loading, or null if there is none. It is
+		/// handed to the indicator once the map is shown and forgotten if the load is cancelled.
+		/// </summary>
+		private string pendingStageName;
+
 		private static Context context
 		{
 			get	{ return MainContext.Instance; }
@@ -181,6 +189,9 @@
 				homeSiteManager.InputManager.BlockWorldInput--;
 				homeSiteUiManager.OnEnterUICallback -= GoBackToHomeSite;
 				WorldMapBackground.CancelLoading();
+				// The held stage belongs to the opening that is being abandoned, so it must not
+				// carry over to the next one.
+				pendingStageName = null;
 				loadingWorldMap = false;
 			}
 		}
@@ -192,6 +203,15 @@
 			WorldMapBackground.ImageLoadedCallback = null;
 			WorldMapRoot.SetActive(true);
 			WorldMapIndicator.OnWorldMapOpenedFromUI();
+			// A stage asked for during the load goes last, so that it takes precedence over
+			// whatever the indicator focuses on opening.
+			if(pendingStageName != null)
+			{
+				// Cleared before the call so that the request is used only once.
+				var stageName = pendingStageName;
+				pendingStageName = null;
+				WorldMapIndicator.MoveToStage(stageName);
+			}
             // The double-reward badge follows the user's DoubleCombatRewardTicket flag each time
             // the map is shown.
             DoubleRewardBadgeObject.SetActive(userDataModel.AdInfoUserData.DoubleCombatRewardTicket);
@@ -299,8 +319,30 @@
 				"Not enough Resource");
 		}
 
+		/// <summary>
+		/// Opens the world map with the given stage in focus. If the map is already shown, it moves
+		/// to the stage at once.
+		/// </summary>
+		public void OpenWorldMapAtStage(string stageName)
+		{
+			// OpenWorldMap does nothing while the map is loading or shown, and MoveToStage handles
+			// both of those states, so this can be called at any time.
+			OpenWorldMap();
+			MoveToStage(stageName);
+		}
+
+		/// <summary>
+		/// Moves the indicator to the given stage. While the map is still loading, the stage is held
+		/// and focused as soon as the map is shown; the latest request replaces an earlier one.
+		/// </summary>
 		public void MoveToStage(string stageName)
 		{
+			if(loadingWorldMap)
+			{
+				pendingStageName = stageName;
+				return;
+			}
+
 			WorldMapIndicator.MoveToStage(stageName);
 		}
 
